Init in MiniBox_DailyGift is harder to follow than its job warrants. It decides which gift is being shown several times over, by comparing sprite names with bare "4" and "5" strings. Its branches repeat the same call with only a value differing, and the silver cube display sits deep inside nested conditions behind an unexplained 100. Please simplify it so that each decision is made once and the special gift numbers and state are readable by name. Players must see exactly the same popup for every gift, and callers of Init must not need any change.

Init has a small job: fill the count label, show the one sprite that belongs to the gift, and dress up two of the gifts further. The code that does this asks the same question repeatedly. The loop compares giftNumber.ToString() with each sprite's name, then, inside the matching arm, compares that name with "4" and "5". Once the loop is over, the chosen icon's name is compared with "4" and "5" yet again to pick the furniture or the item display.

Those later comparisons carry no new information. An icon is only remembered when its name equals giftNumber as text, so its name is "4" exactly when giftNumber is 4, and "5" exactly when giftNumber is 5. The integer parameter already holds the answer, and going back through the sprite name makes a reader work out that the two can never disagree.

The second awkwardness is repetition between branches. The count label is assigned in both arms of an if, and the only difference is value.ToString() against string.Empty. In the loop, SetActive is called with true in one arm and false in the other, although the condition itself is that boolean. Both collapse naturally: one conditional assignment for the label, and one SetActive(isGift) for the sprite.

The third is the silver cube. When FurnitureState is 100, the code turns on Go_Furniture_Cube, moves it and the label to the icon's parent, sets the text and hides the icon. That is a complete little operation with an ordering constraint explained in a comment, yet it lives three conditions deep. I give it its own private method, ShowSilverCube, which takes the icon and the label. The parent is looked up once there and used for both moves, and the comment goes along with the statements it explains.

I considered giving every display its own method, so that Init would only dispatch. The ordinary furniture case and the item case are three statements each, though, and they read well where they are. Pulling them out would rewrite more lines and produce several tiny methods with overlapping parameters. The silver cube is the one with enough steps and enough subtlety to deserve a name. For the numbers, three private constants are sufficient: GIFT_FURNITURE, GIFT_ITEM and SILVER_CUBE_STATE. An enum for gift types would suggest that I know what every other gift number means, and these lines only give meaning to 4 and 5.

The matching of sprites itself has to stay textual, because the children are identified by their GameObject names. What I can do is convert the number once, before the loop, and compare giftName with each name. If two children happened to share the gift's name, both would be activated and the later one would be kept as the icon, which is what the present assignment inside the loop does as well.

One internal difference deserves attention. Today the remembered icon is set only for gifts 4 and 5; afterwards giftIcon is set for any gift that has a matching sprite. The block that follows therefore runs its GetComponentInChildren lookup for the other gifts too. Neither inner condition holds for them, so the label is never touched, and a missing label on such a gift cannot cause a failure. The cost is one small lookup when the popup opens, and I prefer that to keeping the 4-or-5 test in the loop.

Take giftNumber 2 with value 5. At present the count becomes "5", the sprite named "2" is activated, the others are deactivated, and the remembered icon stays null, so the special block is skipped. With the new lines the count is again "5" and isGift is true only for the sprite named "2". giftIcon then refers to that sprite, but 2 is neither GIFT_FURNITURE nor GIFT_ITEM, so nothing more happens to it.

Now take giftNumber 4, value 0 and FurnitureState 100. Today the count is blank, the sprite "4" is activated and remembered, and the else arm shows the cube, moves the cube and label up, writes the text for "UISilverCube" and hides the icon. In the new form the count is blank through the same value > 0 test, giftNumber equals GIFT_FURNITURE, FurnitureState equals SILVER_CUBE_STATE, and ShowSilverCube performs those steps in that sequence. With FurnitureState 3 instead, the icon still plays animation 3, the cube is turned off and the label gets the "UIFurniture" text.

Order matters in two spots, and I keep it. The label has to be fetched while the icon is still active, because GetComponentInChildren without an argument passes over inactive children; the lookup stays ahead of both displays. The moves must also come before the icon is deactivated, otherwise the cube and label would vanish with it. The reparenting does mean that a second Init on the same object would probably no longer find the label under the icon. That is true today and I leave it alone, since the box is probably created fresh each time it is opened.

Nothing outside needs to follow. The message box manager calls Init with giftNumber, value, FurnitureState and ItemState, and that signature is untouched, as are the public fields. The item display keeps its two-step lookup, where the localized "UICapsule{0}" text is formatted with ItemState and used as a key again. It looks odd, but changing it could alter the displayed name, so only the condition and the variable names around it change.

An existing test already expects Fnt_Count.Text to be "5", which covers the positive count. I would want further checks for a value of 0 and a negative one giving an empty label, for a plain gift such as 2 leaving only its own sprite active, and for gift 5 playing the ItemState animation. Most valuable are two furniture cases: state 100 should end with the cube active, the icon inactive and both cube and label under the icon's parent, while any other state should leave the icon active and the cube off.

@@ -19,6 +19,11 @@
 	public SpriteText Fnt_Count;
 	public GameObject Go_Furniture_Cube;
 
+	// Gift numbers that get a label and frame of their own.
+	private const int GIFT_FURNITURE = 4;
+	private const int GIFT_ITEM = 5;
+	private const int SILVER_CUBE_STATE = 100;
+
 	public void Init(int giftNumber, int value, int FurnitureState, int ItemState)
 	{
 		if (Mng_MainTutorial.Instance.IsTutorial == false)
@@ -27,79 +32,73 @@
 		}
 
 		// A zero or negative value leaves the count blank rather than showing "0".
-		if (value > 0)
-		{
-			Fnt_Count.Text = value.ToString();
-		}
-		else
-		{
-			Fnt_Count.Text = string.Empty;
-		}
+		Fnt_Count.Text = value > 0 ? value.ToString() : string.Empty;
 
-		PackedSprite GoTobeAnotherIcon = null;
+		string giftName = giftNumber.ToString();
+		PackedSprite giftIcon = null;
 		PackedSprite[] pss = Items.GetComponentsInChildren<PackedSprite>(true);
 
 		for (int n = 0; n < pss.Length; ++n)
 		{
 			// Sprites are matched by GameObject name against the gift number as text, so
 			// giftNumber 4 enables only the child named "4".
-			if (giftNumber.ToString().Equals(pss[n].name))
+			bool isGift = giftName.Equals(pss[n].name);
+			pss[n].gameObject.SetActive(isGift);
+
+			if (isGift)
 			{
-				pss[n].gameObject.SetActive(true);
-
-				if (pss[n].name.Equals("4") || pss[n].name.Equals("5"))
-				{
-					GoTobeAnotherIcon = pss[n];
-				}
-			}
-			else
-			{
-				pss[n].gameObject.SetActive(false);
+				giftIcon = pss[n];
 			}
 		}
 
-		if (GoTobeAnotherIcon != null)
+		if (giftIcon != null)
 		{
-			SpriteText sstxt = GoTobeAnotherIcon.GetComponentInChildren<SpriteText>();
+			SpriteText label = giftIcon.GetComponentInChildren<SpriteText>();
 
 			// Furniture
-			if (GoTobeAnotherIcon.name.Equals("4"))
+			if (giftNumber == GIFT_FURNITURE)
 			{
 				// A FurnitureState of 100 selects the silver cube display; any other value is used
 				// as the icon's animation index.
-				if (FurnitureState != 100)
+				if (FurnitureState != SILVER_CUBE_STATE)
 				{
-					GoTobeAnotherIcon.PlayAnim(FurnitureState);
+					giftIcon.PlayAnim(FurnitureState);
 					Go_Furniture_Cube.SetActive(false);
-					sstxt.Text = Localization.instance.Get("UIFurniture");
+					label.Text = Localization.instance.Get("UIFurniture");
 				}
 				else
 				{
-					Go_Furniture_Cube.SetActive(true);
-					// The cube and the label are moved up to the icon's parent before the icon is
-					// deactivated, so they stay visible when it is hidden.
-					Go_Furniture_Cube.transform.parent = GoTobeAnotherIcon.transform.parent;
-					sstxt.transform.parent = GoTobeAnotherIcon.transform.parent;
-					sstxt.Text = Localization.instance.Get("UISilverCube");
-
-					GoTobeAnotherIcon.gameObject.SetActive(false);
+					ShowSilverCube(giftIcon, label);
 				}
 			}
 
 			// Item
-			else if (GoTobeAnotherIcon.name.Equals("5"))
+			else if (giftNumber == GIFT_ITEM)
 			{
 				// The localized "UICapsule{0}" text serves as a format, is filled with ItemState
 				// and is then looked up again as a key.
 				string item_name = string.Format(Localization.instance.Get("UICapsule{0}"), ItemState);
-				GoTobeAnotherIcon.PlayAnim(ItemState);
-				sstxt.Text = Localization.instance.Get(item_name);
+				giftIcon.PlayAnim(ItemState);
+				label.Text = Localization.instance.Get(item_name);
 			}
 		}
 
 		Show(this, BoxSize.Half);
 
 		Anim_Show();
+	}
+
+	private void ShowSilverCube(PackedSprite icon, SpriteText label)
+	{
+		Go_Furniture_Cube.SetActive(true);
+		// The cube and the label are moved up to the icon's parent before the icon is
+		// deactivated, so they stay visible when it is hidden.
+		Transform iconParent = icon.transform.parent;
+		Go_Furniture_Cube.transform.parent = iconParent;
+		label.transform.parent = iconParent;
+		label.Text = Localization.instance.Get("UISilverCube");
+
+		icon.gameObject.SetActive(false);
 	}
 
 	public override void DieListener()
